The day, week and month tabs of the journal can only ever show the periods that contain the working date. The ranges are worked out once at start-up, so checking yesterday's entries, last week's or the previous month's through these tabs is impossible without a different working date.

The form should be able to ask for the date tab on screen to move back or forward by whole periods, with its range and label kept in step, and be told whether the range was set so it knows to reload. Tabs without a date range stay as they are. The opening ranges and labels must not change.

The three date tabs depend on five private nullable dates: one for the day, a start and an end for the week, and a start and an end for the month. Today the start-up code fills all of them directly from P_Base_FechaTrabajo and writes the matching label text right beside each one. The arithmetic, the assignment and the label are fused into one run of statements whose only input is the working date, so there is no way to ask for the same calculation with any other date.

That is the root of the limitation. Nothing about a week or a month is specific to the working date, yet the code reads P_Base_FechaTrabajo in every step, including twice for the year and month of the month start and twice again for the month end. Someone who wants last week's entries has a tab that is precisely the right shape and no means of pointing it there.

I therefore split the work in two. Three small private methods each take a date and set one tab's range and label from it, and the start-up code calls them with P_Base_FechaTrabajo. One public method then moves the tab that is showing by a signed number of periods, by handing the same private methods a shifted date. The label can no longer drift from the range, because both are always written together in one place.

I consider a separate public method per tab, but the caller would then have to find out which tab is selected and choose between three calls. A pair of previous and next buttons on the form wants one action that means the period I am looking at. Deciding by the Name of the selected tab inside the controller keeps that choice in one place, and a single signed number covers both directions as well as larger jumps.

The other route would be to change P_Base_FechaTrabajo itself and run the start-up code again. I reject it because the working date is a value of the form that probably feeds other things, such as the default date of new entries. Looking at last month's journal should not alter the date on which the user is working. Running the start-up method again would also reset the punteo button and reload the Mayor option, neither of which has anything to do with the period.

The weekday switch deserves a second look while it moves. It has seven cases, each setting two offsets that always add up to six. The day of the week as a number starts with Sunday at 0, so adding 6 and taking the remainder by 7 gives the days elapsed since Monday. Monday gives 0, Wednesday gives 2 and Sunday gives 6. The end is then simply the start plus six days, which produces the same two dates as every case of the switch.

A concrete date shows it. With a working date of Wednesday 10 April 2024, the present switch adds -2 and 4 days, so the label reads "Del día 08/04/2024 al 14/04/2024". Under the new calculation the elapsed days are 2, the start is 8 April and the end is 14 April, giving the same label. Today that is as far as the tab goes. Moving it by -1 hands 1 April to the week method, which is a Monday, so the range becomes 1 to 7 April and the label follows. Moving by -1 again gives 25 to 31 March, across the month boundary.

Months need a little more care because their lengths differ. I shift the stored first day of the month, never its last day, and then derive the end again as the first day plus one month minus one day. For a working date in March 2024 the opening range is 1 to 31 March, as it is now. Moving by -1 gives 1 February as the start and 29 February as the end, because the leap year comes out of the same arithmetic. Had I moved the two bounds independently, going from February to March would leave the end on 29 March.

Time of day stays as it is. The week bounds are reached by adding whole days, so they keep whatever time the working date carries, and the day keeps it too. The month start is still built from year and month alone, so both month bounds fall at midnight. That matters because the queries behind the tabs probably receive these values as they stand, and a different time component at start-up could alter which rows fall inside a range.

Some tabs have nothing to move. The all-entries and imbalance tabs carry no period, and the tab control can have no selection at all. In those cases the method returns false and leaves every field and label alone. It returns true when it has set a range, which tells the caller that a reload makes sense. A shift of zero on a date tab also returns true and sets the same period again, which is harmless and not worth a special case.

Failure has to leave a coherent state. A huge shift can push a date outside what DateTime allows, and the addition then throws. For the week and the month I compute both bounds into locals before assigning either field, so a start from one period can never sit next to an end from another. The exception is logged in the way the start-up code already does it, and the method returns false. The same path covers fields that are still null because start-up failed earlier: reading their value throws, the error is logged and nothing moves.

The move sets the range and the label but does not load rows. The refill of each grid runs on its own worker, and the code that starts it probably builds its filters from these fields at that moment. I leave that step to the form, which is why the boolean result matters. It still has to be checked that the filters are read afresh on every load, and the caller should not move the period while a refill of that same tab is in progress.

For existing callers nothing shifts. The form creates the controller by passing itself to the constructor, and that line keeps compiling and gets the same opening day, week and month with the same label texts. The order of the start-up steps also remains: day, week, month, and then the Mayor option. The controls for moving back and forward are a matter for the form and can be wired to the new method separately.

A test should pin the opening ranges for all seven weekdays, with Sunday as the important one, since its number is 0 and a careless formula would place it in the following week. It should then move the week across a month end and the month from March to February in a leap year and back, checking both bounds and the label each time. Finally it should confirm that the all-entries tab and an empty selection return false, and that an out-of-range shift leaves the previous range intact.

@@ -1,5 +1,6 @@
 /*
- * Drives the journal form: it computes the date ranges for the day, week and month tabs, fills the
+ * Drives the journal form: it computes the date ranges for the day, week and month tabs and moves
+ * them to earlier or later periods on request, fills the
  * search-type combos, finds the next entry number and waits for header saves to finish. The
  * constructor stores the form, then runs Datos_Inciales and Cargar_Combos, and only then raises
  * g_bol_Termino_CargaDatos_Inicial. Every method reads controls and P_Base_ values through
@@ -106,10 +107,15 @@
         public bool g_bol_ModificacionDatosAfectaLineas = false;
 
         //PanelFiltros
+        /// <summary>
+        /// Day shown in the day tab. Like the week and month bounds below, it starts from the
+        /// working date and changes when Desplazar_Periodo_Cabeceras moves its tab.
+        /// </summary>
         private DateTime? g_dtt_Asientos_DelDia = null;
         /// <summary>
         /// Week bounds are the working date shifted by whole days, so they keep its time of day.
         /// The month bounds are built with new DateTime and so fall at midnight.
+        /// Moving to another period keeps both properties.
         /// </summary>
         private DateTime? g_dtt_Asientos_DeLaSemana_Inicio = null;
         private DateTime? g_dtt_Asientos_DeLaSemana_Fin = null;
@@ -347,76 +353,15 @@
 
                 {
                     //g_dtt_Asientos_DelDia: fecha: buscará los asientos de P_Base_FechaTrabajo
-                    g_dtt_Asientos_DelDia = g_frm_P_Diario.P_Base_FechaTrabajo;
-                    // .Value is read straight after a non-null assignment, so it cannot throw
-                    // here.
-                    g_frm_P_Diario.Selsaro_Label_Cabeceras_DelDia_Dia.Text = "Día " + g_dtt_Asientos_DelDia.Value.ToString("dd/MM/yyyy");
+                    Establecer_Periodo_DelDia(g_frm_P_Diario.P_Base_FechaTrabajo);
 
                     //g_dtt_Asientos_DeLaSemana_Inicio, g_dtt_Asientos_DeLaSemana_Fin: fecha: buscará lso asientos desde el lunes de la semana de P_Base_FechaTrabajo hasta el domingo
                     //de la semana de P_Base_FechaTrabajo
-                    int li_AñadirDiasParaInicioSemana = 0;
-                    int li_AñadirDiasParaFinSemana = 0;
-                    // The week runs Monday to Sunday, so the two offsets always add up to 6. For
-                    // example, a Wednesday the 10th gives -2 and +4, which is Monday the 8th to
-                    // Sunday the 14th.
-                    switch (g_frm_P_Diario.P_Base_FechaTrabajo.DayOfWeek)
-                    {
-                        case DayOfWeek.Monday:
-                            li_AñadirDiasParaInicioSemana = 0;
-                            li_AñadirDiasParaFinSemana = 6;
-                            break;
-
-                        case DayOfWeek.Tuesday:
-                            li_AñadirDiasParaInicioSemana = -1;
-                            li_AñadirDiasParaFinSemana = 5;
-                            break;
-
-                        case DayOfWeek.Wednesday:
-                            li_AñadirDiasParaInicioSemana = -2;
-                            li_AñadirDiasParaFinSemana = 4;
-                            break;
-
-                        case DayOfWeek.Thursday:
-                            li_AñadirDiasParaInicioSemana = -3;
-                            li_AñadirDiasParaFinSemana = 3;
-                            break;
-
-                        case DayOfWeek.Friday:
-                            li_AñadirDiasParaInicioSemana = -4;
-                            li_AñadirDiasParaFinSemana = 2;
-                            break;
-
-                        case DayOfWeek.Saturday:
-                            li_AñadirDiasParaInicioSemana = -5;
-                            li_AñadirDiasParaFinSemana = 1;
-                            break;
-
-                        case DayOfWeek.Sunday:
-                            li_AñadirDiasParaInicioSemana = -6;
-                            li_AñadirDiasParaFinSemana = 0;
-                            break;
-                    }
-
-                    // AddDays moves across month and year ends, so a Tuesday the 1st gives a week
-                    // start on the last day of the month before.
-                    g_dtt_Asientos_DeLaSemana_Inicio = g_frm_P_Diario.P_Base_FechaTrabajo.AddDays(li_AñadirDiasParaInicioSemana);
-                    g_dtt_Asientos_DeLaSemana_Fin = g_frm_P_Diario.P_Base_FechaTrabajo.AddDays(li_AñadirDiasParaFinSemana);
-                    g_frm_P_Diario.Selsaro_Label_Cabeceras_DeLaSemana_Semana.Text = "Del día " + g_dtt_Asientos_DeLaSemana_Inicio.Value.ToString("dd/MM/yyyy") +
-                        " al " + g_dtt_Asientos_DeLaSemana_Fin.Value.ToString("dd/MM/yyyy");
+                    Establecer_Periodo_DeLaSemana(g_frm_P_Diario.P_Base_FechaTrabajo);
 
                     //g_dtt_Asientos_DelMes_Inicio, g_dtt_Asientos_DelMes_Fin: fecha: buscará lso asientos de desde el primer día del mes de P_Base_FechaTrabajo hasta
                     //el último día de de P_Base_FechaTrabajo
-                    g_dtt_Asientos_DelMes_Inicio = new DateTime(g_frm_P_Diario.P_Base_FechaTrabajo.Year, g_frm_P_Diario.P_Base_FechaTrabajo.Month, 1);
-                    // The month end is found as the first of the month, plus one month, minus one
-                    // day. This handles month lengths and leap years: in a leap year, February 1
-                    // becomes March 1 and then February 29.
-                    g_dtt_Asientos_DelMes_Fin = new DateTime(g_frm_P_Diario.P_Base_FechaTrabajo.Year, g_frm_P_Diario.P_Base_FechaTrabajo.Month, 1);
-                    g_dtt_Asientos_DelMes_Fin = g_dtt_Asientos_DelMes_Fin.Value.AddMonths(1);
-                    g_dtt_Asientos_DelMes_Fin = g_dtt_Asientos_DelMes_Fin.Value.AddDays(-1);
-                    // The month name from the "MMMM" format follows the current culture, while the
-                    // dd/MM/yyyy labels above keep a fixed order.
-                    g_frm_P_Diario.Selsaro_Label_Cabeceras_DelMes_Mes.Text = "Mes de " + g_dtt_Asientos_DelMes_Inicio.Value.ToString("MMMM") +
-                        " del " + g_dtt_Asientos_DelMes_Inicio.Value.ToString("yyyy");
+                    Establecer_Periodo_DelMes(g_frm_P_Diario.P_Base_FechaTrabajo);
                 }
 
                 #endregion FiltrosPorFecha
@@ -433,6 +378,86 @@
                 // fails here.
                 Control_Errores.Errores_Log("", ex, this.GetType().Name.ToString() + "/" + "Datos_Inciales");
             }
+        }
+
+        /// <summary>
+        /// Sets the day of the day tab and its label.
+        /// </summary>
+        private void Establecer_Periodo_DelDia(DateTime _dtt_Fecha)
+        {
+            g_dtt_Asientos_DelDia = _dtt_Fecha;
+            g_frm_P_Diario.Selsaro_Label_Cabeceras_DelDia_Dia.Text = "Día " + _dtt_Fecha.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Sets the week tab to the Monday-to-Sunday week that contains the date, with its label.
+        /// </summary>
+        private void Establecer_Periodo_DeLaSemana(DateTime _dtt_Fecha)
+        {
+            // DayOfWeek starts with Sunday as 0, so this gives 0 for Monday and 6 for Sunday.
+            int li_DiasDesdeLunes = ((int)_dtt_Fecha.DayOfWeek + 6) % 7;
+            DateTime dtt_Inicio = _dtt_Fecha.AddDays(-li_DiasDesdeLunes);
+            DateTime dtt_Fin = dtt_Inicio.AddDays(6);
+
+            g_dtt_Asientos_DeLaSemana_Inicio = dtt_Inicio;
+            g_dtt_Asientos_DeLaSemana_Fin = dtt_Fin;
+            g_frm_P_Diario.Selsaro_Label_Cabeceras_DeLaSemana_Semana.Text = "Del día " + dtt_Inicio.ToString("dd/MM/yyyy") +
+                " al " + dtt_Fin.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Sets the month tab to the whole month that contains the date, with its label.
+        /// </summary>
+        private void Establecer_Periodo_DelMes(DateTime _dtt_Fecha)
+        {
+            DateTime dtt_Inicio = new DateTime(_dtt_Fecha.Year, _dtt_Fecha.Month, 1);
+            // First of the month, plus one month, minus one day: this handles month lengths and
+            // leap years.
+            DateTime dtt_Fin = dtt_Inicio.AddMonths(1).AddDays(-1);
+
+            g_dtt_Asientos_DelMes_Inicio = dtt_Inicio;
+            g_dtt_Asientos_DelMes_Fin = dtt_Fin;
+            // The month name from the "MMMM" format follows the current culture.
+            g_frm_P_Diario.Selsaro_Label_Cabeceras_DelMes_Mes.Text = "Mes de " + dtt_Inicio.ToString("MMMM") +
+                " del " + dtt_Inicio.ToString("yyyy");
+        }
+
+        /// <summary>
+        /// Moves the selected date tab by whole days, weeks or months; negative values go back. It
+        /// returns true when the range was set, and the caller then reloads the grid. It returns
+        /// false for tabs without a date range and when the move fails.
+        /// </summary>
+        public bool Desplazar_Periodo_Cabeceras(int _int_Periodos)
+        {
+            try
+            {
+                if (g_frm_P_Diario.TabControl_Cabeceras.SelectedTab == null)
+                    return false;
+
+                string str_Tab = g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name;
+
+                if (str_Tab.Equals(g_frm_P_Diario.TabPage_DelDia.Name))
+                {
+                    Establecer_Periodo_DelDia(g_dtt_Asientos_DelDia.Value.AddDays(_int_Periodos));
+                    return true;
+                }
+                else if (str_Tab.Equals(g_frm_P_Diario.TabPage_DeLaSemana.Name))
+                {
+                    Establecer_Periodo_DeLaSemana(g_dtt_Asientos_DeLaSemana_Inicio.Value.AddDays(7.0 * _int_Periodos));
+                    return true;
+                }
+                else if (str_Tab.Equals(g_frm_P_Diario.TabPage_DelMes.Name))
+                {
+                    Establecer_Periodo_DelMes(g_dtt_Asientos_DelMes_Inicio.Value.AddMonths(_int_Periodos));
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Control_Errores.Errores_Log("", ex, this.GetType().Name.ToString() + "/" + "Desplazar_Periodo_Cabeceras");
+            }
+
+            return false;
         }
 
         /// <summary>
